An update that is cut short, by a power loss or a killed helper, leaves the install folder with some new files and some old ones, and nothing later repairs it. If the main program was already replaced, trying the same package again is refused because the installed version looks current. The next update run from the same updates folder should first put the interrupted one back to its previous files, then carry on normally. Files changed since then must be left alone. If the old files cannot be restored, the update should stop and say where the backup is.

Apply backs up and replaces files one at a time inside a single loop. What it knows about its progress lives in two local collections, `replaced` and `backedUp`. The catch block uses them to undo the work, so rollback exists only as long as the helper process does. If the process is killed or the machine loses power between two files, no catch block runs and both collections are gone. The copies in the backup folder survive, but nothing says which of them matter or which files did not exist beforehand.

The version check makes this worse. After waiting for the old process, Apply compares the staged controller version with that of `app` and throws 当前程序已是此版本或更新版本，无需替换 when the staged one is less than or equal. That is right for a healthy install. For a half-updated one it blocks the obvious remedy, which is running the same package again.

Take a package listing the executable and then `Bravato.Shared.dll`, moving from controller version 60 to 61, with the helper killed right after the first replacement. On disk the executable is 61 and the library is still from 60. On the next attempt the present lines evaluate 61 <= 61, which is true, and throw. The user keeps a new program beside an old library until some later version happens to ship both.

So progress has to be on disk before the first target file changes. I split the work in two: back up every listed file first and write one journal into the stage, then replace. The alternative that stays closest to the present loop is to rewrite a record after each file. That means many writes, and there is always a moment when the record and the folder disagree. With one journal written up front there are only two states: no journal, so no target has been touched, or a complete journal that describes everything that may have been touched.

The journal then covers files the interrupted run never reached, so restoring cannot assume every entry was replaced. I let the content decide. If the installed file has the same SHA-256 as the staged one, the update put it there, or it was identical anyway. If it differs, it was either never replaced or has been changed since, for instance by a manual reinstall, and it should stay. A missing file that existed before is also restored, because it was there when the backup was made.

In the example, `Restore` walks the entries in reverse. The library on disk is the old one and differs from the staged copy, so it is left alone. The executable equals the staged copy, its entry says it existed, the backup matches its recorded hash, and it is put back. The version comparison then reads 61 <= 60, which is false, and the update goes ahead from a consistent starting point.

A file new in the package takes the other branch. Suppose `验证报告.txt` was absent before the update and had already been written when the run stopped. Its entry carries `existed` as 0, the file on disk equals the staged one, and it is deleted. If someone has since put different text there, the hashes differ and it is kept. This mirrors what the present catch block does through `backedUp`, with the content check on top.

Backups need a check of their own. A power loss can damage a copy that was only just written, and putting a broken library over a working one would be worse than stopping. Each entry for a file that existed therefore records the hash of the installed file at backup time, and `Restore` refuses a backup that no longer matches. It also skips the write when the installed file already equals the backup, so an unchanged file that another process holds open does not produce a false restore failure.

Recovery goes right after the wait for the old process and before the version comparison. Any earlier and the files may still be in use; any later and the comparison has already thrown. It looks through the sibling folders of the current stage, since a comment on Prepare says each call gets its own random folder, and the package dialog passes its settings root on every call. It only acts on a stage whose job names the same install folder. An interrupted update staged under another data root is not found, which seems an acceptable limit.

If recovery reports any failure, I stop instead of installing on top. The exception names the old stage's backup folder and the journal stays, so the next attempt tries again. Continuing would be tempting, because the new package might overwrite everything, but a package does not have to list every file and the result could still be a mixture. Nothing from the new package has been written at that point.

The in-process rollback should use the same routine, since two versions of the undo rules would drift apart. The catch block keeps its shape: the original error comes first, restore failures follow, the aggregate is thrown when there is more than one, and otherwise the original exception is rethrown. `Restore` catches a failure to read the journal as well, so it cannot hide the error that caused the rollback. When some files cannot be restored the journal is kept, so the next update gets another try at what today is left to the user.

Deleting the journal is the commit point, so on success it happens inside the try block, after the last replacement. If it cannot be deleted, the update rolls back, because a stale journal would make a later update undo a finished one. After a clean rollback a failed delete is ignored: the files are already back, and the next run goes over the entries again and insists on deleting the journal before it proceeds.

Two smaller things follow. The reparse point checks are now needed in three places, before backup, before each replacement and before each restore, so they move into one method with the same messages. Since they run for the whole list before the first replacement, a bad folder is now reported without a rollback. A killed `ReplaceFile` can also leave its uniquely named `.update` sibling behind, because its finally block never runs, so restoring clears those for each listed file, matching the 32-character middle part so that other names are not caught.

A test should build an install folder and a stage with a journal, put the staged executable in place, leave the library old, and check that recovery restores the first and does not touch the second. Further cases should pin down a new file being removed, a file edited afterwards being kept, a damaged backup stopping the run with the journal still present, and a journal for another install folder being ignored. A normal successful run should leave no journal behind. How the dialog treats a package of the same version as the running program still has to be checked, since it may decline before Apply is reached.

@@ -4,7 +4,8 @@
  * the package manifest, and writes files.json and verified-files.json into the stage. Launch
  * re-checks the stage, starts a copy of the staged executable as the helper, and records the
  * current process in job.json. Apply, running in that helper, waits for the old process to exit,
- * backs up and replaces each file, rolls back on failure, and starts the new program.
+ * undoes any earlier update that was cut short, backs up all files and journals them, replaces
+ * each file, rolls back on failure, and starts the new program.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
   /// </summary>
   static readonly string[] Allowed = new string[] {"bravato-controller.exe","bravato-controller.exe.config","Bravato.Shared.dll","dalnezo.ico","data/bravato.cores.db","data/bravato.pools.db","data/bravato.cores-linux.db","README.txt","超频说明.txt","功能对照.csv","验证报告.txt","THIRD-PARTY-NOTICES.txt","UI-RESTORATION.txt","底部UI说明.txt","OS同步说明.txt","飞行表说明.txt","独立安装说明.txt","Linux同步对照-1.6.34.csv"};
   public static string Sha256(byte[] data){using(SHA256 h=SHA256.Create()){return BitConverter.ToString(h.ComputeHash(data)).Replace("-","").ToLowerInvariant();}}
+  /// <summary>
+  /// Lists the files an update is about to replace. It sits in the stage only while that update is
+  /// unfinished, so finding one later means the update was cut short or could not be undone.
+  /// </summary>
+  const string Journal="apply-journal.json";
   public static string Prepare(string archive,string root,string expectedVersion=null){
    // Each call gets its own random folder, so concurrent or repeated preparations never share
    // files.
@@ -69,6 +75,14 @@
   /// Sets a fixed minimum version that any staged or installed executable must meet.
   /// </summary>
   public static void ValidateExecutable(string path){if(ExecutableVersion(path)<new Version("5.0.50.0"))throw new InvalidDataException("升级包版本不能低于当前版本");}
+  static bool SameContent(string a,string b){return Sha256(File.ReadAllBytes(a))==Sha256(File.ReadAllBytes(b));}
+  static void RemoveLeftovers(string target){
+   // A process killed inside ReplaceFile leaves its temporary sibling behind; the 32 wildcards
+   // stand for the GUID in that name.
+   string folder=Path.GetDirectoryName(target);
+   if(!Directory.Exists(folder))return;
+   foreach(string temp in Directory.GetFiles(folder,Path.GetFileName(target)+"."+new string('?',32)+".update"))File.Delete(temp);
+  }
   static void ReplaceFile(string source,string target){
    // Writing to a uniquely named sibling first means the target is only touched by a single
    // Replace or Move.
@@ -99,6 +113,15 @@
     return string.IsNullOrWhiteSpace(data)?fallback:Path.GetFullPath(data);
    }catch{return fallback;}
   }
+  static void RejectReparsePoints(string target,string dst){
+   // Walks from the file's folder up to the install folder, rejecting any existing reparse
+   // point: for target C:\App and dst C:\App\data\x.db it checks C:\App\data and C:\App, then
+   // stops at the shorter C:\.
+   for(string d=Path.GetDirectoryName(dst);d!=null&&d.Length>=target.TrimEnd(Path.DirectorySeparatorChar).Length;d=Path.GetDirectoryName(d)){
+    if(Directory.Exists(d)&&(File.GetAttributes(d)&FileAttributes.ReparsePoint)!=0)throw new IOException("升级目录不能是重解析点");
+   }
+   if(File.Exists(dst)&&(File.GetAttributes(dst)&FileAttributes.ReparsePoint)!=0)throw new IOException("升级文件不能是重解析点");
+  }
   static string[] VerifyStage(string stage){
    // Repeats Prepare's checks on the files now on disk, so anything altered in the stage since
    // Prepare is refused.
@@ -115,6 +138,65 @@
    }
    return paths;
   }
+  static string BackUp(string stage,string target,string[] paths){
+   string backup=Path.Combine(stage,"backup"); Directory.CreateDirectory(backup);
+   var entries=new List<object>();
+   foreach(string name in paths){
+    string relative=name.Replace('/',Path.DirectorySeparatorChar); string dst=Path.Combine(target,relative); string old=Path.Combine(backup,relative);
+    RejectReparsePoints(target,dst);
+    // Only files that already exist are backed up, which decides in Restore whether a file is put
+    // back or deleted.
+    bool existed=File.Exists(dst);
+    var entry=new Dictionary<string,object>{{"path",name},{"existed",existed?1:0}};
+    if(existed){
+     Directory.CreateDirectory(Path.GetDirectoryName(old));File.Copy(dst,old,true);
+     entry["sha256"]=Sha256(File.ReadAllBytes(dst));
+    }
+    entries.Add(entry);
+   }
+   // Written once, after every backup and before the first replacement: without a journal no
+   // installed file has been touched.
+   J.Atomic(Path.Combine(stage,Journal),J.Write(entries.ToArray()));
+   return backup;
+  }
+  static List<Exception> Restore(string stage,string target){
+   var errors=new List<Exception>();
+   try{
+    // Newest first; each failure is collected and does not stop the other files.
+    foreach(var entry in J.List(J.Read(File.ReadAllText(Path.Combine(stage,Journal)))).Select(J.Map).Reverse()){
+     string name=J.S(entry,"path","");
+     try{
+      if(!Allowed.Contains(name))throw new InvalidDataException("升级恢复记录无效："+name);
+      string relative=name.Replace('/',Path.DirectorySeparatorChar); string dst=Path.Combine(target,relative); string old=Path.Combine(stage,"backup",relative);
+      RejectReparsePoints(target,dst);
+      bool present=File.Exists(dst);
+      // A file that differs from the staged one was never replaced or has been changed since, so
+      // it is left alone.
+      if(!present||SameContent(Path.Combine(stage,relative),dst)){
+       if(J.I(entry,"existed",0)!=0){
+        if(Sha256(File.ReadAllBytes(old))!=J.S(entry,"sha256",""))throw new InvalidDataException("升级备份已损坏："+name);
+        if(!present||!SameContent(old,dst))ReplaceFile(old,dst);
+       }else if(present)File.Delete(dst);
+      }
+      RemoveLeftovers(dst);
+     }catch(Exception error){errors.Add(error);}
+    }
+   }catch(Exception error){errors.Add(error);}
+   return errors;
+  }
+  static void RecoverInterrupted(string updates,string target){
+   foreach(string stage in Directory.GetDirectories(updates)){
+    string journal=Path.Combine(stage,Journal);
+    if(!File.Exists(journal))continue;
+    // The updates folder can serve more than one install folder; only this one is repaired.
+    var job=J.Map(J.Read(File.ReadAllText(Path.Combine(stage,"job.json"))));
+    string owner=Path.GetFullPath(J.S(job,"target",""));
+    if(!string.Equals(owner.TrimEnd(Path.DirectorySeparatorChar),target.TrimEnd(Path.DirectorySeparatorChar),StringComparison.OrdinalIgnoreCase))continue;
+    var errors=Restore(stage,target);
+    if(errors.Count>0)throw new AggregateException("上次升级未完成，部分文件无法恢复；备份保存在 "+Path.Combine(stage,"backup"),errors);
+    File.Delete(journal);
+   }
+  }
   public static int Apply(string stage){
    stage=Path.GetFullPath(stage);
    var job=J.Map(J.Read(File.ReadAllText(Path.Combine(stage,"job.json"))));
@@ -126,37 +208,32 @@
    string[] paths=VerifyStage(stage);
    // Blocks up to 30000 ms for the old controller to exit before files are overwritten.
    UpdateProcess.WaitForExit(J.I(job,"pid",0),app,J.S(job,"started_filetime",""),30000);
+   // Must come before the version check: a half-applied update may already have put the new
+   // executable in place, and the same package would then be refused.
+   RecoverInterrupted(Path.GetDirectoryName(stage.TrimEnd(Path.DirectorySeparatorChar)),target);
    // Only a strictly newer controller version is installed; equal or older versions stop here.
    if(Packages.ControllerVersion(FileVersionInfo.GetVersionInfo(Path.Combine(stage,"bravato-controller.exe")).FileVersion)<=Packages.ControllerVersion(FileVersionInfo.GetVersionInfo(app).FileVersion))throw new InvalidDataException("当前程序已是此版本或更新版本，无需替换");
-   string backup=Path.Combine(stage,"backup"); Directory.CreateDirectory(backup);
-   var replaced=new List<string>(); var backedUp=new HashSet<string>();
+   string backup=BackUp(stage,target,paths);
+   string journal=Path.Combine(stage,Journal);
    try{
     foreach(string name in paths){
-     string relative=name.Replace('/',Path.DirectorySeparatorChar); string dst=Path.Combine(target,relative); string old=Path.Combine(backup,relative);
-     // Walks from the file's folder up to the install folder, rejecting any existing reparse
-     // point: for target C:\App and dst C:\App\data\x.db it checks C:\App\data and C:\App, then
-     // stops at the shorter C:\.
-     for(string d=Path.GetDirectoryName(dst);d!=null&&d.Length>=target.TrimEnd(Path.DirectorySeparatorChar).Length;d=Path.GetDirectoryName(d)){
-      if(Directory.Exists(d)&&(File.GetAttributes(d)&FileAttributes.ReparsePoint)!=0)throw new IOException("升级目录不能是重解析点");
-     }
+     string relative=name.Replace('/',Path.DirectorySeparatorChar); string dst=Path.Combine(target,relative);
+     RejectReparsePoints(target,dst);
      Directory.CreateDirectory(Path.GetDirectoryName(dst));
-     if(File.Exists(dst)&&(File.GetAttributes(dst)&FileAttributes.ReparsePoint)!=0)throw new IOException("升级文件不能是重解析点");
-     // Only files that already existed are backed up, which decides below whether rollback
-     // restores or deletes.
-     if(File.Exists(dst)){Directory.CreateDirectory(Path.GetDirectoryName(old));File.Copy(dst,old,true);backedUp.Add(name);}
      ReplaceFile(Path.Combine(stage,relative),dst);
-     replaced.Add(name);
-    }
+    }
+    // Removing the journal completes the update; if that fails, the update is rolled back, since a
+    // leftover journal would make a later run undo it.
+    File.Delete(journal);
    } catch(Exception error){
     var errors=new List<Exception>{error};
-    // Undoes replacements newest first; each restore failure is collected and does not stop the
-    // other restores.
-    foreach(string name in replaced.AsEnumerable().Reverse()){
-     try{string dst=Path.Combine(target,name);if(backedUp.Contains(name))ReplaceFile(Path.Combine(backup,name),dst);else if(File.Exists(dst))File.Delete(dst);}catch(Exception restoreError){errors.Add(restoreError);}
-    }
+    errors.AddRange(Restore(stage,target));
     // If any restore failed, the combined error names the backup folder; otherwise the original
     // exception is rethrown unchanged.
     if(errors.Count>1)throw new AggregateException("升级失败，部分文件无法恢复；备份保存在 "+backup,errors);
+    // Everything is back in place, so a journal that can't be deleted now is left for the next run
+    // to check again and remove.
+    try{File.Delete(journal);}catch{}
     throw;
    }
    Process.Start(new ProcessStartInfo{FileName=app,Arguments="--data "+J.Quote(J.S(job,"data","")),WorkingDirectory=target,UseShellExecute=false});
